A wardrobe tile can look different depending on whether it is being shown for the first time or re-enabled. The first show and later re-enables each handle availability, count, tint, selection and the select/deselect buttons in their own way. An unowned tile gets a tint only after a re-enable. Two tiles can end up with the selection overlay on. On a re-enable, a face or shoe tile leaves the deselect button visible. The tile should always reach the same state from the same player data and equip, however it came to be shown.

The tile's job is to turn two inputs into a look: the owned count in PlayerData, and whether its Item is in the current equip. Right now that mapping is written twice. Start has one copy after it builds the Item and hooks up the button. OnEnable has another, which only runs once Start has created the Item. The two copies have drifted apart, so the tile's appearance depends on which path drew it last rather than on the data.

Start's copy works like this. If the owned count is zero and below maxCards, it calls SetAvailable(false). Otherwise it calls SetQuantity. It never calls SetAvailable(true) or SetLocked(false), and it never calls SetQuantity for an unavailable tile. OnEnable first resets the lock and availability. It then makes the tile unavailable if nothing is owned, and calls SetQuantity in every case. For a tile with gearTier above zero and a count below maxCards, SetQuantity turns the tint on. That includes a count of zero.

Take a tile with maxCards 3, gearTier 1, owned 0. On its first show, Start makes it a black silhouette with the lock icon and hidden count text. The tint and the text keep whatever the tile was built with. After the panel is hidden and shown again, OnEnable produces the same silhouette, but now with the tint overlay on and the text set to "0 / 3". Nothing in the data changed, yet the tile looks different.

Selection drifts as well. In Start, a tile that is in the equip simply assigns itself to wardrobeScreen.selectedItem and calls SelectItem. Whatever tile was selected before keeps its overlay. OnEnable deselects the previous tile first, so only OnEnable avoids two overlays. For the buttons, Start hides the deselect button for FACE and SHOE items. In its equip branch, OnEnable only ever turns the deselect button on, never off. Suppose the player had a hat tile selected, which shows the deselect button, and then a face tile is re-enabled as the equipped one. The deselect button probably stays visible even though faces cannot be deselected. Start also never hides both buttons when nothing is selected. OnEnable does.

I do not want to patch each difference where it sits, because the two copies would drift again. Instead I will write the mapping once and have both Start and OnEnable call it. The refresh splits naturally into two halves. One half handles availability, count and tint from PlayerData. The other handles selection and the two wardrobe buttons from the equip. Start keeps only what must happen once: fetching PlayerData and the Button, building the Item, the isUnlocked write, and adding the click listener. It then calls the shared refresh. OnEnable keeps its null check on item and calls the same refresh.

The availability half reads the owned count once and then resets the lock. If nothing is owned while maxCards is above zero, the tile becomes unavailable. A silhouette is not a partially collected item, so the tint is explicitly turned off. The text is still written as "0 / 3" so that it is correct if it is shown later. Otherwise the tile is made available and SetQuantity decides on count and tint as it does today. With this choice, an unowned tile is deterministic on both paths. It no longer depends on whatever tint state the prefab or an earlier refresh left behind. I considered keeping OnEnable's current result, with the tint on over the silhouette. But the lock icon already says "not owned", and the tint is what SetQuantity uses to mean "partially owned". Mixing the two meanings on one tile is what I want to avoid.

One visible consequence is that an available tile now passes through SetAvailable(true) on its first show as well. That sets the image colour to white and activates the count text before SetQuantity hides it for a full set or tier 0. Tiles are presumably built with a white image, so first shows should look the same. The difference is that a tile's state no longer rests on how the prefab was set up.

The selection half follows OnEnable's approach, since it is the more careful of the two. If the Item is in the current equip, any other selected tile is deselected first, and then this tile takes the selection. I add a check that the previous tile is not this one. Without it, re-enabling an already selected tile calls Deselect on itself, which clears the chosen asset to null just before SelectItem sets it again. The end state would be the same, but the check avoids that pointless round trip. The deselect button is set directly from the category test, on for everything except FACE and SHOE and off for those two, and the select button is hidden. That fixes the stale deselect button on re-enable. A tile that is not in the equip but still shows its overlay is deselected. If nothing ends up selected, both buttons are hidden. That check now also runs after Start, which matters when a category's first show has no equipped item. The Debug.Log of the category moves into this branch, so it now also fires on re-enables.

The sprite-name normalisation gets its own small helper. The rule stays the same: a name starting with "Asset" has its capital A's lowercased, so "AssetHat" becomes "assetHat". Start also has a loop over the skeleton's skins that repeats this normalisation into a local and breaks on a match. Its result is never used, so it has no effect on the tile, and I drop it along with the duplicated name code.

SetQuantity has a third branch that locks the tile when the count is zero. It can never run. If the first test fails, then the count is below ammountReachable, and the second branch takes it. I replace the second branch with a plain else and drop the dead one. Behaviour is unchanged for every input, including direct calls, since SetQuantity is public. Its comment now says that any count short of a full set shows the tint. I will not use SetQuantity to handle unavailability. The refresh already does that before SetQuantity is reached.

Some things deliberately stay as they are. The isUnlocked write still happens once in Start, before the first refresh, so default tiles are drawn full. The click listener still ignores clicks on the already selected tile. SelectItem, Deselect, SetLocked, SetAvailable and the item property keep their signatures. WardrobeScreen calls SelectItem and Deselect and reads item.category and item.assetName, and those calls are unaffected. One issue I leave alone: a tile that is deselected because it left the equip still stays in wardrobeScreen.selectedItem. WardrobeScreen probably relies on that reference in ways I would need to check before clearing it.

For the face example, the new code gives this. Re-enabling the equipped face tile while the hat tile is selected deselects the hat and selects the face. It turns the deselect button off and hides the select button. For the unowned tile with maxCards 3, both Start and OnEnable now produce a black image with the lock icon, hidden text reading "0 / 3", the tint off and the button not interactable.

A test should pin down equivalence. For a given owned count, maxCards, gearTier and equip, the tile's state after Start must match its state after a disable and enable cycle. That state covers the lock icon, image colour, tint, text, interactable flag, overlay and both wardrobe buttons. It should also check four cases. Only one overlay is ever active when a second equipped tile starts. A FACE or SHOE selection always leaves the deselect button hidden. A category with no equipped item hides both buttons. SetQuantity with 0 / 3 and tier 1 still shows the tint, as before.

@@ -2,8 +2,8 @@
  * Drives one wardrobe tile. At Start it builds an Item from the tile's sprite name, reads the
  * owned count from PlayerData, and sets the lock, tint, count text and selection to match. Clicks
  * are handed to WardrobeScreen.ChangeEquip. WardrobeScreen.selectedItem is the state the tiles
- * share to know which one is selected. OnEnable repeats the refresh each time the tile reappears,
- * but only after Start has created the Item.
+ * share to know which one is selected. Start and OnEnable run the same refresh, so a tile looks the
+ * same on its first show as after it reappears; OnEnable only does so once Start has created the Item.
  */
 using Assets.SimpleLocalization;
 using TMPro;
@@ -32,32 +32,9 @@
 
     private void Start()
     {
-        string spriteName;
-
-        foreach (var skin in wardrobeScreen.skinChanger.GetSkeletonGraphic().SkeletonData.Skins)
-        {
-            spriteName = shownItem.sprite.name;
-            if(spriteName.StartsWith("Asset"))
-            {
-                spriteName = spriteName.Replace('A', 'a');
-            }
-            if (skin.Name.EndsWith(spriteName))
-            {
-                break;
-            }
-        }
-
         playerData = PlayerData.GetData();
         button = this.GetComponent<Button>();
-        string assetName = shownItem.sprite.name;
-
-        // The Item is looked up by sprite name. A name starting with "Asset" has its capital A's
-        // made lowercase first, so "AssetHat" becomes "assetHat".
-        if(assetName.StartsWith("Asset"))
-        {
-            assetName = assetName.Replace('A', 'a');
-        }
-        item = new Item(assetName);
+        item = new Item(GetAssetName());
 
         // Tiles flagged isUnlocked, which is the default, get their owned count set to maxCards
         // and saved on every Start, so they show as fully collected.
@@ -82,82 +59,93 @@
             }
         });
 
-        // Together the two tests mean nothing is owned while maxCards is above zero; such a tile
-        // is made unavailable, and otherwise the count text is updated.
-        if (playerData.ownedItems[item.GetItemIdx()] == 0 && playerData.ownedItems[item.GetItemIdx()] < item.maxCards)
+        // The first show goes through the same refresh as every later re-enable.
+        RefreshTile();
+    }
+
+    /// <summary>
+    /// On the first activation OnEnable runs before Start, while item is still null, so the refresh
+    /// below happens only on later re-enables.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (item == null)
+            return;
+
+        RefreshTile();
+    }
+
+    /// <summary>
+    /// The Item is looked up by sprite name. A name starting with "Asset" has its capital A's
+    /// made lowercase first, so "AssetHat" becomes "assetHat".
+    /// </summary>
+    string GetAssetName()
+    {
+        string assetName = shownItem.sprite.name;
+        if(assetName.StartsWith("Asset"))
+        {
+            assetName = assetName.Replace('A', 'a');
+        }
+        return assetName;
+    }
+
+    /// <summary>
+    /// Redraws the tile from PlayerData and the current equip. Start and OnEnable both call this,
+    /// so the first show and every later re-enable end in the same state.
+    /// </summary>
+    void RefreshTile()
+    {
+        RefreshAvailability();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Lock and availability are reset first, so a tile that was unavailable recovers if the
+    /// player has gained copies since. A tile with nothing owned while maxCards is above zero is
+    /// made unavailable without a tint; otherwise the count and tint follow SetQuantity.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        var ammountOwned = playerData.ownedItems[item.GetItemIdx()];
+
+        SetLocked(false);
+        if (ammountOwned == 0 && ammountOwned < item.maxCards)
         {
             SetAvailable(false);
+            tintOverlay.SetActive(false);
+            ammountText.text = ammountOwned + " / " + item.maxCards;
         }
         else
         {
-            var ammountOwned = playerData.ownedItems[item.GetItemIdx()];
+            SetAvailable(true);
             SetQuantity(ammountOwned, item.maxCards);
         }
-
-        // If this item is in the current equip, the tile takes the selection. Every category
-        // except FACE and SHOE also gets the deselect button, and the select button is hidden.
-        if(wardrobeScreen.IsInCurrentEquip(item))
-        {
+    }
+
+    /// <summary>
+    /// If this item is in the current equip, the tile takes the selection. The previously selected
+    /// tile is deselected first, so its overlay goes off before this tile's overlay turns on. Every
+    /// category except FACE and SHOE gets the deselect button, and the select button is hidden.
+    /// A tile that is no longer in the equip but still shows its overlay is deselected.
+    /// </summary>
+    void RefreshSelection()
+    {
+        if (wardrobeScreen.IsInCurrentEquip(item))
+        {
+            if (wardrobeScreen.selectedItem != null && wardrobeScreen.selectedItem != this)
+            {
+                wardrobeScreen.selectedItem.Deselect();
+            }
             wardrobeScreen.selectedItem = this;
             SelectItem();
 
-            if (item.category != Customizable.FACE && item.category != Customizable.SHOE)
-            {
-                wardrobeScreen.deselectButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                wardrobeScreen.deselectButton.gameObject.SetActive(false);
-            }
+            bool canDeselect = item.category != Customizable.FACE && item.category != Customizable.SHOE;
+            wardrobeScreen.deselectButton.gameObject.SetActive(canDeselect);
             wardrobeScreen.SelectButton.gameObject.SetActive(false);
             Debug.Log(item.category + " <<<");
         }
-    }
-
-    /// <summary>
-    /// On the first activation OnEnable runs before Start, while item is still null, so the refresh
-    /// below happens only on later re-enables.
-    /// </summary>
-    private void OnEnable()
-    {
-        if (item == null)
-            return;
-
-        // Lock and availability are reset first, so a tile that was unavailable recovers if the
-        // player has gained copies since.
-        SetLocked(false);
-        SetAvailable(true);
-        if(playerData.ownedItems[item.GetItemIdx()] == 0 && playerData.ownedItems[item.GetItemIdx()] < item.maxCards)
-        {
-            SetAvailable(false);
-        }
-        var ammountOwned = playerData.ownedItems[item.GetItemIdx()];
-        SetQuantity(ammountOwned, item.maxCards);
-
-        if (wardrobeScreen.IsInCurrentEquip(item))
-        {
-            // The previously selected tile is deselected first, so its overlay goes off before
-            // this tile's overlay turns on.
-            if (wardrobeScreen.selectedItem != null)
-            {
-                wardrobeScreen.selectedItem.Deselect();
-                wardrobeScreen.selectedItem = this;
-            }
-            else
-            {
-                wardrobeScreen.selectedItem = this;
-            }
-            SelectItem();
-
-            if(item.category != Customizable.FACE && item.category != Customizable.SHOE)
-            {
-                wardrobeScreen.deselectButton.gameObject.SetActive(true);
-            }
-            wardrobeScreen.SelectButton.gameObject.SetActive(false);
-        }
         else if(selectedOverlay.activeSelf)
         {
-            // A tile that is no longer in the equip but still shows its overlay is deselected.
             Deselect();
         }
 
@@ -171,8 +159,9 @@
     }
 
     /// <summary>
-    /// Gear tier 0 or a full set such as 3 / 3 hides the count and the tint. A partial count such
-    /// as 1 / 3 shows the tint. The text is updated either way.
+    /// Gear tier 0 or a full set such as 3 / 3 hides the count and the tint. Any other count, such
+    /// as 1 / 3, shows the tint; the refresh keeps unowned tiles from getting here. The text is
+    /// updated either way.
     /// </summary>
     public void SetQuantity(int ammountOwned, int ammountReachable)
     {
@@ -184,13 +173,9 @@
                 tintOverlay.SetActive(false);
             }
         }
-        else if(ammountOwned < ammountReachable)
+        else
         {
             tintOverlay.SetActive(true);
-        }
-        else if(ammountOwned == 0)
-        {
-            SetLocked(true);
         }
     
         ammountText.text = ammountOwned + " / " + ammountReachable;
